Terminals attached through the serial payment base class can only be reached at 2400 baud, 8 data bits, no parity and one stop bit, because those values are fixed at the point where the port is opened. A processor for a terminal model with a different serial line has no way to say so and cannot reuse the base class. Let each processor state its own speed, data bits, parity and stop bits, independently of one another. Processors that state nothing must keep opening the port exactly as they do today, and the 1000 ms read timeout stays as it is.

The class is an abstract base, so it is meant to serve more than one terminal. Yet when `EnsureConnected` finds the connector closed, it takes only the port name from `connectParams`. Baud rate, data bits, parity and stop bits are written as literals: 2400, 8, `Parity.None` and `StopBits.One`. The one thing a subclass must supply near the top of the class is `NextMessageNumber`, which has nothing to do with the line. A model that talks at another speed, or with a parity bit, therefore has no place to declare that.

These four values belong together because both ends of a serial line must agree on all of them. If one differs, the port probably still opens without complaint and the bytes arrive damaged, so the failure would look like a silent or confused terminal and not like a wrong setting. That makes the fixed literals awkward for anyone adding a model: nothing in the contract of the base class tells them the line is an assumption.

I want four protected virtual properties, `TerminalBaudRate`, `TerminalDataBits`, `TerminalParity` and `TerminalStopBits`, whose default values are today's literals. Abstract members would force every existing processor to repeat the same four values. `TerminalPaymentProcessor2` derives from this class and would stop compiling until it did. With virtual members it needs no attention and still gets 2400, 8, none and one.

The other route the code suggests is another entry in `connectParams`, next to the port name. I decide against it. The line format is normally a property of the terminal model, which the subclass represents, whereas the port name depends on the machine. New connection parameters would probably also need a settings screen and stored values, which is far more than this need justifies. A subclass that does want a configurable speed can still compute its property however it likes, since the value is asked for at the moment of opening and not in a constructor.

Take a model that needs 9600 baud, 7 data bits, even parity and one stop bit. Under the present lines its processor opens the port at 2400, 8, `Parity.None` and `StopBits.One` whatever it wants. Under the new lines it overrides three properties, and the connector receives 9600, 7, `Parity.Even` and the inherited `StopBits.One`. A processor that overrides nothing hands the connector 2400, 8, `Parity.None` and `StopBits.One`, the same four values in the same order as now.

Timing needs a little care. The assignments sit inside the `!_connector.IsConnected` test, so an override whose answer changes while the port is open has no effect until the port is opened again. That is reasonable, because switching speed in the middle of an exchange would break it, but it should be said in the documentation of the property. I do not check the values here. How the connector reacts to a combination the hardware rejects still has to be checked for any unusual model.

The read timeout stays at 1000 ms and gets no property. `SendAndReceive` treats one read timeout as one second when it counts how long to wait, so making that value adjustable would quietly stretch or shrink those waits. The summary of `EnsureConnected` calls all the settings fixed, which stops being true for four of them, so it has to separate the overridable ones from the read timeout and give the reason. The header comment should also tell authors of subclasses that the line can be adapted.

A test should pin the four defaults through a minimal subclass that overrides only `NextMessageNumber`, since a slip there would cut off every terminal in use. A second subclass should override just the speed and show that the other three keep their defaults. Whether the connector can be replaced by a fake to observe the values it receives still has to be checked; if it cannot, a loopback port would have to do.

@@ -5,7 +5,9 @@
  * SendAndReceive, which resends, answers hold frames and waits for the matching reply. The
  * connector and the handshake flag persist across calls: a format-error reply clears the flag, and
  * a connection failure disconnects. ShowResponseError turns a reply status into a warning for the
- * user.
+ * user. The serial line defaults to 2400 baud, 8 data bits, no parity and one stop bit; a subclass
+ * for a terminal model with a different line overrides TerminalBaudRate, TerminalDataBits,
+ * TerminalParity or TerminalStopBits.
  */
 using System;
 using System.IO;
@@ -43,6 +45,27 @@
     /// </summary>
     protected abstract int NextMessageNumber();
 
+    /// <summary>
+    /// Line speed in baud. Like the other line settings below, it is read each time the port is
+    /// opened, so a value that changes while the port is open has no effect until the next opening.
+    /// </summary>
+    protected virtual int TerminalBaudRate => 2400;
+
+    /// <summary>
+    /// Number of data bits in each character on the line.
+    /// </summary>
+    protected virtual int TerminalDataBits => 8;
+
+    /// <summary>
+    /// Parity checking the terminal expects on the line.
+    /// </summary>
+    protected virtual Parity TerminalParity => Parity.None;
+
+    /// <summary>
+    /// Stop bits that end each character on the line.
+    /// </summary>
+    protected virtual StopBits TerminalStopBits => StopBits.One;
+
     protected SerialPaymentTerminal() : base() { }
 
     public override bool IsSelectable => true;
@@ -56,8 +79,10 @@
     public override string LocationIdLabel => ResourceStrings.GetLocalizedString(1533560579);
 
     /// <summary>
-    /// Opens the port only when it is not already connected, using the configured port name and
-    /// fixed settings: 2400 baud, 8 data bits, no parity, one stop bit and a 1000 ms read timeout.
+    /// Opens the port only when it is not already connected, using the configured port name and the
+    /// line settings from TerminalBaudRate, TerminalDataBits, TerminalParity and TerminalStopBits.
+    /// The read timeout is fixed at 1000 ms, because SendAndReceive counts each read timeout as one
+    /// second of waiting.
     /// </summary>
     private void EnsureConnected()
     {
@@ -68,10 +93,10 @@
                 if (!_connector.IsConnected)
                 {
                     _connector.PortName = (string)connectParams[PaymentProcessorParameters.Port];
-                    _connector.BaudRate = 2400;
-                    _connector.DataBits = 8;
-                    _connector.Parity = Parity.None;
-                    _connector.StopBits = StopBits.One;
+                    _connector.BaudRate = TerminalBaudRate;
+                    _connector.DataBits = TerminalDataBits;
+                    _connector.Parity = TerminalParity;
+                    _connector.StopBits = TerminalStopBits;
                     _connector.ReadTimeout = 1000;
                     _connector.Connect();
                 }
